During an occupy battle the minimap widget shows each faction's score as a plain number and a bar, and the number looks the same at the first point as at the last few before victory. Players can easily miss that the battle is about to end. Make a faction's score number stand out once it holds three quarters of the points needed to win, with one colour for the player's own side and another for the enemy. It should look normal again if the score falls back. Designers should be able to tune the threshold and colours on the widget, or switch the effect off.

SetScore receives a faction type, the current points and the points needed, and does two things with them: it writes the current points into that faction's label and sets that faction's slider to the quotient. Nothing else about the display depends on how close the score is to the goal. The label says "30" or "110" in whatever colour the prefab gives it, and only the length of the bar hints at the target.

That is the gap. The method already holds both numbers needed to tell that a side is close to winning, yet it passes that on only through bar length. The occupy game mode calls it with a faction's accumulated points and the victory total, so the quotient really is progress towards the end of the battle. No new data has to come from the caller, and the signature can stay as it is.

The number itself is the right thing to emphasise. Tinting the gauge is the obvious alternative, but Start gives the two gauges different sprites depending on the account's faction, so the look of the bar already carries meaning. A tint on top would blur that. Appending the target to the text is another choice, but it changes the label's width, and whether the layout has room for it would need checking in the prefab. A colour change leaves text and layout alone.

Who is about to win matters as much as the fact that someone is. The enemy closing in is a warning, while the player's own side closing in is encouragement, so I want two colours. Start already asks whether the account belongs to FGT_PC_1 in order to pick sprites. I move that comparison into one small helper and use it in both places, so the gauge choice and the highlight cannot come to disagree about which side is the player's.

SetScore treats FGT_PC_1 as the Arkand side and sends every other type to the Belzabue pair. The own-side test has to follow the same split. I therefore compare two booleans, whether the score is for Arkand and whether the account is Arkand. If they match, the score belongs to the player's side. Comparing the faction types directly would give a different answer for an account whose type is neither of the main two, and it would contradict what Start does with the gauges.

The threshold and both colours become serialized fields with initial values, next to the widget's other serialized references. Existing prefabs have no stored value for them, so Unity keeps the initializers and the effect works without touching any asset. A designer can then change them in the inspector. A ratio of 0 means off, which avoids a separate checkbox that could contradict the number beside it.

I pick 0.75 as the default partly because it is exact in binary floating point. A faction on 90 of 120 gives exactly 0.75 and meets an inclusive comparison however the runtime rounds intermediates. A value such as 0.8 has no exact representation, so a score sitting right on that boundary might light up one point later on some runtimes. That is harmless for a visual cue, but it is a good reason not to ship such a number as the default.

Take 30 of 120 for FGT_PC_1. Today the label reads "30" and the slider goes to 0.25, and the new code gives the same text, the same value and the label's usual colour. Now take 96 of 120. Today the label reads "96" with the slider at 0.8 and looks no different from before. With the change, text and slider are identical but the label is coloured: gold if the account is on FGT_PC_1, red if it is not.

A zero target needs care. The present division is done in floats, so a maxPoint of 0 yields Infinity or NaN rather than an exception. Infinity would pass a greater-or-equal test and light up a side on its first point. The check for nearness therefore rejects any maxPoint of 0 or below before dividing. I leave the slider assignment as it stands, because what the bar does with such a value is a separate question.

Going back to normal needs the label's own colour, which belongs to the prefab and should not be hard-coded. I keep a small mark per faction that remembers the colour at the moment the highlight goes on and hands it back when it goes off. It saves only on the transition from off to on. If it saved on every call, a second SetScore above the threshold would record the highlight colour as the normal one, and the label could never recover.

Capturing the colour in Start would be simpler to read, but it relies on Start having run before the first score arrives. The game mode holds a reference to this widget, and a score could probably reach it earlier than that. Capturing at the transition has no such dependency, and the marks are created with the object, so they are there whenever SetScore is called.

The same ordering affects the reset in Start, which sets both sliders to 0 and both labels to "0". If a high score had come in before that, the label would read "0" while still wearing the victory colour. So Start also restores both marks right after writing the zeros. When no highlight is on, that restore does nothing, so the ordinary path through Start ends with the same visible state as now.

I considered a timed pulse or fade instead of a steady colour. It would attract more attention, but this would then need per-frame work, and a running effect raises the question of what happens when the object is deactivated halfway. A steady colour is recomputed whole on every score and has no intermediate state to get stuck in. It also fits a method that is driven purely by incoming scores.

Tests should pin the boundary: with a target of 120, a score of 89 leaves the colour alone and 90 changes it. They should cover both factions against both kinds of account, since the colour depends on the pairing. Two high scores followed by a low one must bring back the initial label colour, which guards the save on transition. A target of 0 and a ratio of 0 must never highlight, and in every case the label text and slider value must match what SetScore sets today.

@@ -5,6 +5,8 @@
  * zeroes both scores and routes the main menu's exit action here. The escape key and the exit
  * button both reach _ClickExit. That method asks for confirmation in RVROccupy mode; in the
  * tutorial mode it leaves directly unless a quest, portrait or model talk box is open.
+ * A faction's score label changes colour while its score is close to the victory points, with one
+ * colour for the account's own side and another for the enemy side.
  */
 using UnityEngine;
 using PParam3;
@@ -39,6 +41,17 @@
 		private GameObject _scoreContainer;
 		[SerializeField]
 		private UISprite _leaderOrderCooltime;
+		// Share of the victory points from which a score label is highlighted; 0 turns the
+		// highlight off.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float _victoryNearRatio = 0.75f;
+		[SerializeField]
+		private Color _ownVictoryNearColor = new Color(1.0f, 0.85f, 0.2f);
+		[SerializeField]
+		private Color _enemyVictoryNearColor = new Color(1.0f, 0.3f, 0.2f);
+		private readonly VictoryNearMark _arkandMark = new VictoryNearMark();
+		private readonly VictoryNearMark _belzabueMark = new VictoryNearMark();
 		private PO.EscapeListenerInfo _escapeInfo;
 
 		public WigRvRMiniMap_Occupy() : base(PO.UpdateType.None)
@@ -56,7 +69,7 @@
 			PO.UI.ButtonHandler.Click(_openWinRVRButton, e => _ClickOpenWinRVREntry());
 			// The two gauge sprite names are swapped depending on whether the account's faction is
 			// FGT_PC_1.
-			if (Singleton<Account>.Instance.CurrentFactionType == PParam3.PParamData_One.FactionGroupType.FGT_PC_1)
+			if (_IsArkandAccount())
 			{
 				_forgroundArkand.spriteName = "gauge_bar_3";
 				_forgroundBelzabue.spriteName = "gauge_bar_2";
@@ -70,6 +83,9 @@
 			_slderBelzabue.value = 0.0f;
 			_labelArkandScore.text = "0";
 			_labelBelzabueScore.text = "0";
+			// A score set before Start may have left a highlight on; zeroed scores never carry one.
+			_arkandMark.Restore(_labelArkandScore);
+			_belzabueMark.Restore(_labelBelzabueScore);
 
 			// Assigned through the type, so the main menu's exit goes to whichever instance ran
 			// Start last.
@@ -116,12 +132,20 @@
 			// FGT_PC_1 updates the Arkand label and slider, and every other faction type updates
 			// the Belzabue pair; 30 of 120 points shows "30" with a value of 0.25. Float division
 			// means a maxPoint of 0 gives Infinity or NaN instead of an exception.
-			if (allyType == PParamData_One.FactionGroupType.FGT_PC_1) {
+			bool isArkandScore = allyType == PParamData_One.FactionGroupType.FGT_PC_1;
+			bool isNear = _IsVictoryNear(currPoint, maxPoint);
+			// The score belongs to the account's own side when both are Arkand or both are not.
+			bool isOwnScore = isArkandScore == _IsArkandAccount();
+			Color nearColor = isOwnScore ? _ownVictoryNearColor : _enemyVictoryNearColor;
+
+			if (isArkandScore) {
 				_labelArkandScore.text = currPoint.ToString ();
 				_slderArkand.value = (float)currPoint / (float)maxPoint;
+				_arkandMark.Apply(_labelArkandScore, isNear, nearColor);
 			} else {
 				_labelBelzabueScore.text = currPoint.ToString ();
 				_slderBelzabue.value = (float)currPoint / (float)maxPoint;
+				_belzabueMark.Apply(_labelBelzabueScore, isNear, nearColor);
 			}
 		}
 
@@ -180,6 +204,57 @@
 			}
 		}
 
+		bool _IsArkandAccount()
+		{
+			return Singleton<Account>.Instance.CurrentFactionType == PParamData_One.FactionGroupType.FGT_PC_1;
+		}
+
+		bool _IsVictoryNear(int currPoint, int maxPoint)
+		{
+			// Without a positive maxPoint there is no victory to be near to.
+			if (_victoryNearRatio <= 0.0f || maxPoint <= 0)
+				return false;
+
+			return (float)currPoint / (float)maxPoint >= _victoryNearRatio;
+		}
+
+		/// <summary>
+		/// Highlight state of one score label. Remembers the label's own colour while the
+		/// highlight is on.
+		/// </summary>
+		private class VictoryNearMark
+		{
+			private bool _isOn;
+			private Color _normalColor;
+
+			public void Apply(UILabel label, bool isNear, Color nearColor)
+			{
+				if (!isNear)
+				{
+					Restore(label);
+					return;
+				}
+
+				// Saved only when the highlight goes on, so repeated calls do not store the
+				// highlight colour as the normal one.
+				if (!_isOn)
+				{
+					_normalColor = label.color;
+					_isOn = true;
+				}
+				label.color = nearColor;
+			}
+
+			public void Restore(UILabel label)
+			{
+				if (!_isOn)
+					return;
+
+				label.color = _normalColor;
+				_isOn = false;
+			}
+		}
+
 		void _ClickOpenWinRVREntry()
 		{
 			// The battle entry window opens only in RVROccupy mode, not in the tutorial.
